When several subscribers are attached to an event and one of them throws during a safe trigger, the subscribers after it are never called. Outside unit test runs, one faulty subscriber should not cost the others their notification, for plain and typed events alike.

Both SafeTrigger overloads make one call to ev inside one try block. When ev is a multicast delegate, that call walks its subscribers in order and stops at the first exception. The catch then keeps the exception from the caller, but the walk is already over, so the remaining subscribers silently miss the event. The comment in the plain overload even states this as a known limit. It matters for raises such as Disposed or AddressChanged, where a missed notification can probably leave a listener holding stale state.

I want each subscriber to get its own try. GetInvocationList gives me the individual delegates, and when there is more than one I can pass each back to the same overload and return. A single delegate has an invocation list of length 1, so the nested call falls through to the existing try and the recursion goes one level deep. Wrapping the try and catch in a loop would work too, but it would re-indent both blocks for no gain, and the existing catch already does what a lone subscriber needs.

Take subscribers A, B and C, where B throws. Today A runs, B throws, the catch takes the exception and C is never called. With the new lines A runs, B's exception is caught in its own nested call, and C runs. If both B and C throw, today only B's exception reaches the catch; afterwards each reaches it separately, so the log probably gains a second entry. With only A attached, the path is the same as now.

Order is kept, because the invocation list is in call order. The typed overload passes the same args object to everyone, including null, as AddressChanged does today. The branch above each try that calls ev directly and returns stays as it is, so an exception there still escapes at the first failing subscriber. A test should therefore get past that branch, attach a throwing subscriber between two recording ones, and check for both overloads that the last one is called exactly once and nothing escapes.

@@ -22,10 +22,17 @@
                 ev(sender, EventArgs.Empty);
                 return;
             }
+            // Subscribers of a multicast handler are triggered one by one, so that one that throws
+            // does not stop the subscribers after it from being called for this raise.
+            Delegate[] subscribers = ev.GetInvocationList();
+            if (subscribers.Length > 1)
+            {
+                foreach (EventHandler subscriber in subscribers)
+                    SafeTrigger(subscriber, sender);
+                return;
+            }
             try
             {
-                // In a multicast handler, a subscriber that throws stops the subscribers after it
-                // from being called for this raise.
                 ev(sender, EventArgs.Empty);
             }
             catch (Exception ex)
@@ -44,6 +51,14 @@
             if (ExecutionEnvironment.UnitTestsRunning)
             {
                 ev(sender, args);
+                return;
+            }
+            // As above, a subscriber that throws must not stop the ones after it.
+            Delegate[] subscribers = ev.GetInvocationList();
+            if (subscribers.Length > 1)
+            {
+                foreach (EventHandler<TEventArgs> subscriber in subscribers)
+                    SafeTrigger(subscriber, sender, args);
                 return;
             }
             try
